When the client state is reset while an attachment command is still awaiting its result, the command just disappears. The caller holds a request ID that no notification ever mentions again, and the pending flag drops to false exactly as it does after a normal result. Callers should be told which request was given up, so they can stop waiting and tidy up. Normal completions must stay as they are.

ResetClient zeroes _clientActorId, _clientLastSequence and _pendingRequestId in one chained assignment, empties the rows and raises ClientAttachmentsChanged. It never looks at whether _pendingRequestId held anything. The connection handler just above it calls it for any state other than Started, so a dropped connection in the middle of a command takes this path. HasPendingCommand is simply _pendingRequestId != 0, so it flips to false, and a caller polling it cannot tell a lost command from a finished one. This matters to real callers: the capacity probe keeps the ID that SubmitRecover returns and subscribes to ClientCommandCompleted, and that event is not raised here.

The obvious shortcut is to raise ClientCommandCompleted with a made-up IxdeZaSurfaceAttachmentResultBroadcast. I don't want that. The type is what the server sends, and filling in a transport status and a last accepted sequence would claim knowledge the client lacks: the command may have been accepted with only the reply lost. Existing subscribers would also start receiving results they never got before. A separate event, ClientCommandAbandoned, carrying only the request ID, says exactly what is known and leaves current subscribers alone. Its comment has to state that the outcome is unknown, so nobody reads it as a rejection.

Take a reset with _pendingRequestId at 7, a cursor of 4 and two rows. Today the ID and cursor become 0, the rows become empty, ClientAttachmentsChanged fires with the empty list, and 7 is mentioned nowhere. With the change all of that happens in the same order, and then ClientCommandAbandoned fires with 7. If _pendingRequestId is already 0, the reset behaves as it does now and the new event stays silent. That also covers two resets in a row, because the first one has cleared the ID.

Ordering needs some care. The ID has to be copied before the chained assignment wipes it, and the event has to come after every field is cleared, so a handler that reads HasPendingCommand or HasOwnerState sees false for both. I raise it after ClientAttachmentsChanged rather than before, so a throwing handler on the new event cannot keep existing listeners from getting their empty list. A handler also can't usefully resubmit on the spot, since the actor and owner cursor are gone at that point; the submission check probably throws in that state, and the comment should tell callers to wait for HasOwnerState again.

A test should submit a command, stop the client before the result arrives, and check that the new event fires exactly once with the returned ID, that HasPendingCommand is already false inside the handler, and that ClientCommandCompleted does not fire. A second case should reset with nothing pending and expect only the attachments notification. I also want to check the other places that probably reach ResetClient, such as disabling the component or accepting a new session; giving up the pending request is the right report there too, so one place to raise the event should be enough.

@@ -79,6 +79,13 @@
         public bool HasOwnerState => _hasOwnerState;
         public bool HasPendingCommand => _pendingRequestId != 0;
         public event Action<IxdeZaSurfaceAttachmentResultBroadcast> ClientCommandCompleted;
+        /// <summary>
+        /// Raised with the request ID of a command that was still pending when the client state was
+        /// reset, for example by a disconnect. ClientCommandCompleted is not raised for that ID.
+        /// The outcome is unknown, not rejected: the server may have accepted the command before
+        /// its result was lost. Wait for HasOwnerState before submitting again.
+        /// </summary>
+        public event Action<ulong> ClientCommandAbandoned;
         public event Action<IReadOnlyList<SurfaceAttachmentObject>> ClientAttachmentsChanged;
         /// <summary>
         /// Unsubscribe runs before the fields are replaced because it detaches from whatever
@@ -414,8 +421,14 @@
             if (args.ConnectionState != LocalConnectionState.Started)
                 ResetClient();
         }
+        /// <summary>
+        /// Clears the client mirror, the owner cursor and any pending command. A command given up
+        /// this way is reported once through ClientCommandAbandoned.
+        /// </summary>
         private void ResetClient()
         {
+            // Copied before the fields are cleared; 0 means no command was awaiting a result.
+            var abandonedRequestId = _pendingRequestId;
             // Resetting the revision to 0 lets the next snapshot from any server be accepted.
             _clientRevision = 0;
             _clientActorId = _clientLastSequence = _pendingRequestId = 0;
@@ -423,6 +436,10 @@
             _clientRows = Array.Empty<SurfaceAttachmentObject>();
             // Listeners are told the attachments are now empty.
             ClientAttachmentsChanged?.Invoke(_clientRows);
+            // Raised last, so handlers see the cleared state and cannot keep attachment listeners
+            // from being told.
+            if (abandonedRequestId != 0)
+                ClientCommandAbandoned?.Invoke(abandonedRequestId);
         }
         private void RequestSnapshot()
         {
